The departure header tests store the departure point and build the header as two separate steps, and every test does both by hand. A test that forgets the first step silently inherits whatever point the previous test left in the global store. The tests also always store the point before the header is created, so nothing shows which point a tap uses when it changes after creation. Nothing checks that a Default header keeps its search view after a tap, which is the contrast with Refresh. The header setup should state its point explicitly, and these behaviours should be pinned by tests.

The header tests share one helper, `Header`. It creates a `DeparturePageHeaderView` of the given type and wraps it in a `ContentPage` inside a `NavigationPage`. Separately, each search test writes the point under "DeparturePoint" through `GlobalDataManager.Instance.SetGlobalValue` just before it calls the helper. Three tests repeat that pair of lines. In the null test the first line is the whole point of the test.

The weakness is that the store is global and survives between tests. Suppose a new test calls `Header` without first storing a point. It gets whatever the previous test left, for example an `Odv` named "Central Station" from `SearchButtonOpensTheStoredDeparturePointsResults`. It would then pass or fail depending on the order in which xunit runs the tests. The file comment already admits the tests depend on running one at a time. So making the stored point part of the setup, rather than a convention, is the natural next step.

I'll give `Header` a second parameter, the `Odv` to store, and have it call `SetGlobalValue` before creating the header. The parameter is required rather than optional. A default of null would quietly turn "I forgot" into "no point stored", which is exactly the ambiguity I want to remove. The null test then reads `Header(DeparturePageType.Default, null)`. Its existing comment, "With no point stored", stays true.

I considered leaving the helper alone and adding a reset step to the base class's per-test setup instead. That would touch `AppTest`, which other test classes share. It would also still hide, at each call site, which point a test depends on. Passing the point to the helper keeps the change inside this class and makes each test self-describing.

The second gap is about timing. Today every test stores the point before the header exists. So if the header captured the point when it was built, or read it only at tap time, all present tests would pass either way. `SearchTapOnARefreshPageReInitialisesTheHeaderFirst` shows that a Refresh header rebuilds itself on a tap before opening results. The likely reason is that it then picks up the current state. I'll pin that down on a Refresh page. The header is created with "Central Station" stored, the point is then replaced with an `Odv` named "Harbour", and the tap must push a `DepartureResultPage` titled "Harbour". Under the present tests no case uses two different names, so a header that kept "Central Station" would go unnoticed.

The mirror case is clearing the point after creation. A Refresh header built while "Central Station" is stored, followed by `SetGlobalValue("DeparturePoint", null)` and a tap, should push nothing. The navigation stack should then hold only the root page, asserted with `Assert.Single(navigation.Navigation.NavigationStack)` as the existing null test does. Together these two cases say that a Refresh tap acts on the point stored at tap time, whichever way it changed.

The third gap is the contrast the Refresh test implies but never checks. Its name says Refresh re-initialises first, which suggests Default does not. I'll add a Default-page test that captures `header.Children.Single()` before the tap. After the tap it asserts `Assert.Same` against the single child, and still expects a `DepartureResultPage` as `CurrentPage`. Without it, a change that made every header rebuild on tap would keep all present tests green. That would also discard whatever state the search view holds. I keep the Default timing question out of these tests, because only the Refresh behaviour is implied by the existing names.

As for edge cases, the helper now writes the global value before `CreateInstance`. A header that reads the point during construction sees the same value as before, because the tests previously stored it before calling `Header` too. The order of operations inside each existing test therefore does not change. `Odv` and `GlobalDataManager` are already imported through the namespaces the file uses, so no new using directive is needed. `Single()` is already called on `header.Children` without an explicit LINQ import, so the new test can do the same.

Beyond the helper and the new tests, the three existing header tests change to the new call shape. The file's opening comment says each test stores the point before tapping, so I'll reword it to say the helper stores it and that some tests replace it afterwards. The helper's own summary gains a sentence saying it stores the given point, which may be null.

For a concrete example, take the new Refresh case. The store first holds "Central Station" and then "Harbour" at tap time. The expected title is "Harbour", while a construction-time capture would give "Central Station" and fail the assertion. In the existing `SearchButtonOpensTheStoredDeparturePointsResults`, `Header(Default, new Odv { Name = "Central Station" })` stores the same value the old first line stored. The expected title stays "Central Station", and its other assertions on the row, column, label, automation name and background are untouched.

@@ -3,7 +3,9 @@
  * the simple row from one departure, so every expectation is checked against both. Header hosts
  * the header in a page inside a NavigationPage, so a tap that opens results shows up in
  * CurrentPage and NavigationStack. The search tests read the point stored globally under
- * "DeparturePoint", so each test sets it before tapping. Because that value is global, the tests
+ * "DeparturePoint". Header stores the point each test passes it before the header is created, and
+ * some tests replace that point afterwards to show which value a tap uses. Because that value is
+ * global, the tests
  * rely on the assembly setting in AppTest that runs them one at a time.
  */
 using Com.Evletro.Common.Efa.Basic;
@@ -33,10 +35,13 @@
 
         /// <summary>
         /// The NavigationPage wraps the page that holds the header, so a page pushed by the
-        /// header's tap handler becomes navigation.CurrentPage.
+        /// header's tap handler becomes navigation.CurrentPage. The given point, which may be
+        /// null, is stored under "DeparturePoint" before the header is created, so no test can
+        /// pick up the point a previous test left behind.
         /// </summary>
-        private static (DeparturePageHeaderView, NavigationPage) Header(DeparturePageHeaderView.DeparturePageType type)
+        private static (DeparturePageHeaderView, NavigationPage) Header(DeparturePageHeaderView.DeparturePageType type, Odv point)
         {
+            GlobalDataManager.Instance.SetGlobalValue("DeparturePoint", point);
             var header = DeparturePageHeaderView.CreateInstance(type, true);
             return (header, new NavigationPage(new ContentPage { Content = header }));
         }
@@ -89,8 +94,7 @@
         public void SearchButtonOpensTheStoredDeparturePointsResults()
         {
             // The tap is expected to take the result page's title from this point's Name.
-            GlobalDataManager.Instance.SetGlobalValue("DeparturePoint", new Odv { Name = "Central Station" });
-            var (header, navigation) = Header(DeparturePageHeaderView.DeparturePageType.Default);
+            var (header, navigation) = Header(DeparturePageHeaderView.DeparturePageType.Default, new Odv { Name = "Central Station" });
 
             // The header is expected to hold exactly one child, the search view at row 1, column
             // 1. Its background must equal the App resource, so the test depends on the App
@@ -110,8 +114,7 @@
         {
             // With no point stored, the tap must push nothing, leaving only the root page on the
             // stack.
-            GlobalDataManager.Instance.SetGlobalValue("DeparturePoint", null);
-            var (header, navigation) = Header(DeparturePageHeaderView.DeparturePageType.Default);
+            var (header, navigation) = Header(DeparturePageHeaderView.DeparturePageType.Default, null);
 
             Phone.Tap(header);
             Assert.Single(navigation.Navigation.NavigationStack);
@@ -120,8 +123,7 @@
         [Fact]
         public void SearchTapOnARefreshPageReInitialisesTheHeaderFirst()
         {
-            GlobalDataManager.Instance.SetGlobalValue("DeparturePoint", new Odv { Name = "Central Station" });
-            var (header, navigation) = Header(DeparturePageHeaderView.DeparturePageType.Refresh);
+            var (header, navigation) = Header(DeparturePageHeaderView.DeparturePageType.Refresh, new Odv { Name = "Central Station" });
             // The child is captured before the tap, so the assertion after it can show that the
             // header was rebuilt.
             View before = header.Children.Single();
@@ -132,5 +134,42 @@
             Assert.NotSame(before, Assert.IsType<IXRAVEXSearchView>(header.Children.Single()));
             Assert.IsType<DepartureResultPage>(navigation.CurrentPage);
         }
+
+        [Fact]
+        public void SearchTapOnARefreshPageUsesThePointStoredAtTapTime()
+        {
+            // The header is created while one point is stored and the point is replaced before
+            // the tap, so the title shows which of the two the tap used.
+            var (header, navigation) = Header(DeparturePageHeaderView.DeparturePageType.Refresh, new Odv { Name = "Central Station" });
+            GlobalDataManager.Instance.SetGlobalValue("DeparturePoint", new Odv { Name = "Harbour" });
+
+            Phone.Tap(header);
+            Assert.Equal("Harbour", Assert.IsType<DepartureResultPage>(navigation.CurrentPage).Title);
+        }
+
+        [Fact]
+        public void SearchTapOnARefreshPageAfterThePointIsClearedDoesNothing()
+        {
+            // A point is stored when the header is created but cleared before the tap, so the
+            // tap must push nothing, leaving only the root page on the stack.
+            var (header, navigation) = Header(DeparturePageHeaderView.DeparturePageType.Refresh, new Odv { Name = "Central Station" });
+            GlobalDataManager.Instance.SetGlobalValue("DeparturePoint", null);
+
+            Phone.Tap(header);
+            Assert.Single(navigation.Navigation.NavigationStack);
+        }
+
+        [Fact]
+        public void SearchTapOnADefaultPageKeepsTheSearchView()
+        {
+            // Unlike the Refresh header, the Default header is expected to keep the search view
+            // it was created with, while the tap still pushes the result page.
+            var (header, navigation) = Header(DeparturePageHeaderView.DeparturePageType.Default, new Odv { Name = "Central Station" });
+            View before = header.Children.Single();
+
+            Phone.Tap(header);
+            Assert.Same(before, Assert.Single(header.Children));
+            Assert.IsType<DepartureResultPage>(navigation.CurrentPage);
+        }
     }
 }
